An account row gives out its balance and its credit limit only as two separate figures. Any screen that wants to know whether a customer may be charged more has to do the sum itself, and has to remember that a limit of zero means no limit at all. Let the account row answer this directly: whether a limit applies, how much credit is left, whether a further amount would go over, and by how much. Landing exactly on the limit is still within it. Existing members must keep behaving as they do today.

Today the row wrapper offers Balance and CreditLimit as plain decimals, each read straight from the column of the same name, and nothing relates the two. The opening comment even says that Currency is the one derived value. So the credit question, which needs both figures and a rule about zero, is left to whoever holds the row.

That rule is easy to miss. The sales order screen tests CreditLimit against zero when it loads an account, and when accepting an order it compares Balance plus several amounts with CreditLimit using a strict greater-than. I infer from the first test that zero stands for no limit. Whether the acceptance comparison sits under the same guard still has to be checked, but either way the knowledge lives in a form and not beside the column it explains.

I want the meaning of zero stated once, so I give it a public constant, NoCreditLimit, next to TableName, and build HasCreditLimit on it. The test is inequality and not greater-than, because that is how the sales order screen already reads the column. A negative limit, if one is ever stored, therefore counts as a real limit that even a zero balance exceeds. That is odd data, but treating it as unlimited would be the more dangerous reading.

For the credit that is left, the awkward case is an account without a limit. Returning zero would look like no credit at all, and a huge number would end up printed on some form. I make CreditAvailable a nullable decimal that is null when no limit applies, so the caller has to face the case. When the account is already over, I let the figure go negative instead of flattening it to zero, since the caller would otherwise lose the fact that it is over.

For the question about a further amount, I take that amount as a parameter, because an order typically adds several sums that the row knows nothing about. CreditExcess returns how far over the account would be, never below zero, and ExceedsCreditLimit simply asks whether that is more than zero. Having the second rest on the first means the yes or no and the amount in a message cannot disagree. A negative further amount, such as a credit, works without special handling.

Take a Balance of 900 and a CreditLimit of 1000. At present a caller gets just those two numbers. With the new members CreditAvailable is 100, a further 150 gives an excess of 50 and ExceedsCreditLimit is true, while a further 100 lands on the limit and gives 0 and false. With the same balance and a CreditLimit of 0, a bare comparison of 900 plus 150 against the limit says it is exceeded. The new members say there is no limit, null credit available, an excess of 0 and false.

I work from Balance and not from BalanceCurrent, since Balance is the figure the sales order comparison uses, and mixing the two would give answers that differ from that screen. The further amount has to be in the same currency as Balance, because nothing here converts, so the parameter comment says so. I also leave AccountStopped out of it: a stopped account is a separate reason to refuse an order, and folding it in would make the excess figure meaningless. The sign convention, with a positive balance meaning money owed to us, fits receivable accounts; for payable ones the result probably means little, and the comment on the properties says what they are for.

The opening comment has to change, because Currency stops being the only derived value. Nothing existing changes its result, and everything new is computed on each read, so it follows a Balance or CreditLimit set through the same wrapper. Tests should pin the exact-limit case, one unit above it, a zero limit with a large balance, an account already over its limit, and a negative further amount that brings such an account back under.

@@ -2,8 +2,9 @@
  * Gives typed access to one Account row. The constructors wrap a row, a table, or the Account
  * table of a data set, and each property reads or writes the column of the same name through the
  * base class's typed getters and SetValue. Some columns are offered without setters, so they
- * cannot be written through these properties. Currency is the one derived value: it falls back to
- * the database manager's default currency.
+ * cannot be written through these properties. Two things are derived and not plain columns:
+ * Currency falls back to the database manager's default currency, and the credit members compare
+ * Balance with CreditLimit, where a limit of zero means that the account has no limit.
  */
 using System.Data;
 
@@ -20,6 +21,11 @@
 		/// by this name, so it must match the table's name exactly.
 		/// </summary>
 		public const string TableName = "Account";
+
+		/// <summary>
+		/// The CreditLimit value of an account that may be charged without limit.
+		/// </summary>
+		public const decimal NoCreditLimit = 0m;
 
 		public AccountDR(DataRow row) : base(row) { }
 		public AccountDR(DataSet dataSet) : base(dataSet, TableName) { }
@@ -51,6 +57,25 @@
 		public decimal Balance { get { return GetDecimal("Balance"); } set { SetValue("Balance", value); } }
 		public decimal CreditLimit { get { return GetDecimal("CreditLimit"); } set { SetValue("CreditLimit", value); } }
 
+		/// <summary>
+		/// Whether CreditLimit restricts this account at all.
+		/// </summary>
+		public bool HasCreditLimit { get { return CreditLimit != NoCreditLimit; } }
+		/// <summary>
+		/// What a receivable account can still be charged before Balance reaches CreditLimit.
+		/// Negative when the account is already over its limit, null when it has no limit.
+		/// </summary>
+		public decimal? CreditAvailable
+		{
+			get
+			{
+				if (!HasCreditLimit)
+					return null;
+
+				return CreditLimit - Balance;
+			}
+		}
+
 		/// <summary>The account's currency; an account without one trades in the default currency.</summary>
 		public int Currency { get { return GetInt("Currency") != 0 ? GetInt("Currency") : ClientApplicationManager.Instance.DatabaseManagerDR.DefaultCurrency; } }
 
@@ -69,5 +94,23 @@
 		public decimal DirectDebitStatementBalanceDiscount { get { return GetDecimal("DirectDebitStatementBalanceDiscount"); } }
 		public DateTime StatementNextDate { get { return GetDateTime("StatementNextDate"); } }
 		public int StatementTransactionCountSinceLastStatement { get { return GetInt("StatementTransactionCountSinceLastStatement"); } }
+
+		/// <summary>
+		/// How far the account would be over its credit limit with furtherAmount added to Balance.
+		/// Zero when it stays within the limit, lands exactly on it, or has no limit.
+		/// </summary>
+		/// <param name="furtherAmount">The amount to add, in the same currency as Balance.</param>
+		public decimal CreditExcess(decimal furtherAmount)
+		{
+			if (!HasCreditLimit)
+				return 0m;
+
+			return Math.Max(0m, Balance + furtherAmount - CreditLimit);
+		}
+
+		/// <summary>
+		/// Whether adding furtherAmount to Balance would take the account over its credit limit.
+		/// </summary>
+		public bool ExceedsCreditLimit(decimal furtherAmount) { return CreditExcess(furtherAmount) > 0m; }
 	}
 }
